The four accessors that return a copy of the related objects, GetReadOnlyList and the three GetSortedList overloads, each repeat the same long statement that creates the typed list, then fill it and return it. The remark that every call yields a fresh list, detached from later changes to the relation, appears on only one of them although it holds for all four. Please remove the repetition so that the way a result list is created, and that guarantee, are stated once. Signatures, sort behaviour, read-only behaviour and returned list types must stay as they are for callers.

GetReadOnlyList and the three GetSortedList overloads have the same shape. Each asks Neo.Core.ObjectContext.EntityMapFactory for a new list through CreateEntityList, hands that list to a base class copy method, and returns it. The only thing that differs is the middle statement: CopyToListAndMakeReadOnly in one case, and CopyToListAndSort with a property name, an array of names or a comparer in the others. The surrounding statements are identical down to the variable name.

The cost is mostly in reading and in keeping the copies aligned. The entity type name is very long and stands twice in every creation statement, so the one call that matters sits below a line that runs far off the screen. Anyone who wants to change how the result list is obtained has to make the same change four times, and a missed copy would still compile.

The explanation has drifted as well. The note that a fresh list is made on each call, so later changes to the relation do not show up in it, is written only in GetReadOnlyList. The sorted overloads build their lists in exactly the same way, so the same holds for them, but a reader of those methods is not told. If creation lives in one place, the note belongs there and covers every accessor that uses it.

I want a private method that owns the common part: create the list, let the caller fill it, return it. The varying statement comes in as an Action over the typed list. Each accessor then shrinks to a single return statement that shows which copy method it uses and with which arguments, and the comments about sorting by one property, by several in the same direction, or by a comparer stay right above the line they describe.

A smaller step would be a method that only creates the empty list. That shortens the long line, but it leaves the declare, fill and return sequence in all four places, which is the larger part of the repetition. Another idea the code suggests is to let the single-property overload call the array overload with one element. I reject that: it would send the call through a different CopyToListAndSort overload, and I would have to check that the base class treats a one-element array just like a plain name. Keeping each accessor on the overload it already calls avoids that question.

Overload resolution needs some care. The lambda parameter has the same static type as the local variable has today, the typed IEntityObjectList for this view entity, and the remaining arguments are captured with their declared types. The compiler therefore picks the same CopyToListAndSort overload for a string, a string array and an IComparer as it does now. I prefer a lambda to a method group for CopyToListAndMakeReadOnly too, so that all four read alike and nothing depends on a delegate conversion against the base signature.

Take a relation holding three objects and a call to GetSortedList with the property name "Name" and an ascending direction. Under the present lines a new list is created, CopyToListAndSort receives that list, "Name" and the direction, and the same list is returned. Under the new lines the helper creates the list, runs the delegate, which makes the identical call with the captured "Name" and direction, and returns that list. With an empty relation, GetReadOnlyList likewise passes one new list to CopyToListAndMakeReadOnly and returns it, both before and after.

Failures keep their timing. The delegate runs synchronously inside the helper, right after the list is created and before anything is returned, so an exception from a copy method still reaches the caller of the accessor during the same call. Nothing is deferred or kept between calls. The extra expense is one delegate and, for the sorted overloads, a small closure per call, which should be negligible beside copying and sorting a list.

The helper can be static because it touches no instance state; the lambdas carry the instance they need for the inherited copy methods. Action requires the System namespace, which has to be imported alongside System.Collections and System.Data. I place the helper in its own region between the sorted accessors and Find, following the file's habit of one region per method name. Find itself filters with a qualifier and needs no part of this.

Tests should pin down what callers see and not the helper. Two successive calls to the same accessor should return different list instances, and an object added to the relation after a call should not appear in the list already returned. Each sorted overload should give the expected order for a small relation, and a list from GetReadOnlyList should still refuse additions. These checks should hold equally against the present code, which makes them a fair guard for a change meant to alter nothing visible.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using Neo.Core;
@@ -33,13 +34,9 @@
 		/// <returns></returns>
 		new public IEntityObjectList<ViewPatientCareManagementReviewAcceptedWithNoSuperbill> GetReadOnlyList()
 		{
-			// A fresh list is created on each call, so any changes to the relation made after this
-			// call are not reflected in the returned list.
-			IEntityObjectList<ViewPatientCareManagementReviewAcceptedWithNoSuperbill> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ViewPatientCareManagementReviewAcceptedWithNoSuperbill>();
 			// The base class fills the list and then locks it. Adding to or removing from it
 			// afterwards will fail.
-			CopyToListAndMakeReadOnly(list);
-			return list;
+			return BuildList(list => CopyToListAndMakeReadOnly(list));
 		}
 
 		#endregion
@@ -55,9 +52,7 @@
 		new public IEntityObjectList<ViewPatientCareManagementReviewAcceptedWithNoSuperbill> GetSortedList(string propName, Neo.Core.SortDirection dir)
 		{
 			// Sorts by a single property. propName must be an attribute name from the map.
-			IEntityObjectList<ViewPatientCareManagementReviewAcceptedWithNoSuperbill> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ViewPatientCareManagementReviewAcceptedWithNoSuperbill>();
-			CopyToListAndSort(list, propName, dir);
-			return list;
+			return BuildList(list => CopyToListAndSort(list, propName, dir));
 		}
 
 		/// <summary>
@@ -69,9 +64,7 @@
 		new public IEntityObjectList<ViewPatientCareManagementReviewAcceptedWithNoSuperbill> GetSortedList(string[] propertyNames, Neo.Core.SortDirection dir)
 		{
 			// Sorts by several properties in order, all in the same direction.
-			IEntityObjectList<ViewPatientCareManagementReviewAcceptedWithNoSuperbill> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ViewPatientCareManagementReviewAcceptedWithNoSuperbill>();
-			CopyToListAndSort(list, propertyNames, dir);
-			return list;
+			return BuildList(list => CopyToListAndSort(list, propertyNames, dir));
 		}
 
 		/// <summary>
@@ -83,8 +76,28 @@
 		new public IEntityObjectList<ViewPatientCareManagementReviewAcceptedWithNoSuperbill> GetSortedList(IComparer comparer)
 		{
 			// Leaves the sort order entirely to the supplied comparer.
+			return BuildList(list => CopyToListAndSort(list, comparer));
+		}
+
+		#endregion
+		
+		#region BuildList
+
+		/// <summary>
+		/// Creates the result list for GetReadOnlyList and the GetSortedList overloads, and has the
+		/// given action fill it.
+		/// </summary>
+		/// <param name="fill">
+		/// Copies the related objects into the list it receives. It runs exactly once, before this
+		/// method returns.
+		/// </param>
+		/// <returns>The list that was handed to the action.</returns>
+		private static IEntityObjectList<ViewPatientCareManagementReviewAcceptedWithNoSuperbill> BuildList(Action<IEntityObjectList<ViewPatientCareManagementReviewAcceptedWithNoSuperbill>> fill)
+		{
+			// A fresh list is created on each call, so any changes to the relation made after this
+			// call are not reflected in the returned list.
 			IEntityObjectList<ViewPatientCareManagementReviewAcceptedWithNoSuperbill> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ViewPatientCareManagementReviewAcceptedWithNoSuperbill>();
-			CopyToListAndSort(list, comparer);
+			fill(list);
 			return list;
 		}
 
